When adding a product to the cashier grid fails part-way, the lines already placed stay in the cart. A package can end up half there, possibly with a row on screen that the order itself does not hold, and none of it counted against the sale limit. The cashier gets no hint, because the error only goes to the log.

A failed add, whether appended or inserted, should leave the cart as it was, with the previously active line active again and the second screen told to drop what it was sent. The cashier should see a short message that the add failed.

Both ways of adding a product, AddGridRowEx for appending and AddGridRowExt for inserting, work item by item. For each built item they put a row into panel.Rows, select it, make it active, record the item in _orderObject.Maps, and then, if the second screen is on, post a copy on "vice:order". Nothing in that sequence is reversible today. If any step throws, the catch block sets markError, logs the error and lets the method end.

The comment in the append path's catch says as much: rows added before the failure stay in the grid and in Maps, while the sale limit is not charged. So the outcome is neither a success nor a refusal. The order holds lines that the limit never counted, and removing such a line later probably credits back a quantity that was never taken, which would leave the limit too generous.

A package makes it plain. Say the grid has four rows and a package of three items is appended, and making the second item's row active throws. At that point the first item is in both the grid and Maps, and the second is in the grid only, because the row goes in before the item is recorded. Under the present lines the grid ends with six rows and Maps with five items, if they started level at four. The third item is missing altogether. The cashier sees something that looks like a package and is not one.

The insert path has the same gap. With four rows and the package inserted at index 1, suppose posting the third copy to the second screen throws. By then all three rows and all three Maps entries are in place, two copies have been posted, and the failure is only logged. The main grid has seven rows, and the add still counts as failed.

What I want is that a failed add leaves nothing behind. Each call therefore needs to know what it has done so far and what the state was when it began. I keep that in a small private class, GridAddRecord, created before the try block: the row that was active, the item in _orderItem, the number of rows, the items whose rows have gone in, and how many copies have gone to the second screen. Both methods need exactly the same five facts, so one holder is tidier than passing five separate arguments to the undo.

An item joins the record immediately after its row enters panel.Rows, not after Maps is updated. That covers the case where activation fails between the two: the row is in the grid and must come out, while removing an item from Maps that never got there should simply do nothing, assuming Maps behaves as an ordinary list. If the insertion itself throws, for instance because the index lies beyond the end of the grid, nothing is recorded for that item and there is no row to take out.

The second screen needs its own count, because an item can be in the grid without having been posted. ViceCount goes up only after MsgEvent.Send returns. In the append example it is 1 when the second item fails, so one removal notice is sent. In the insert example it is 2, so two are sent. If Send itself throws halfway through delivery, I cannot tell whether the copy arrived; I treat it as not delivered, since asking the other screen to delete a position it may not have seems worse.

The position in those notices needs some care. The ADDORDERITEM message carries only the row and no index, so the receiving side can probably only append it, even when the main grid inserts in the middle. For that reason I number the notices from the row count at the start of the call and not from the insertion index. Going backwards, the insert example sends positions 5 and then 4, and the append example sends 4. This rests on the second screen having been level with the main grid beforehand, and on DELETESINGLEITEM taking a plain row position; the handler still has to be checked for both.

I considered checking everything up front instead, so that the loop could not fail. The missing-product case is probably handled in that way already, but the failures that matter here come from activating rows, from message handlers and from redrawing, and no check beforehand predicts those. Charging the sale limit for partial adds would make the numbers agree but would still leave a broken package in the cart. Calling DoRemoveOrderItem on the first item is tempting as well, but it probably finds its children through the order, so a row that never reached Maps would be missed.

The order inside UndoAddedRows matters because the undo may run into the same fault that caused the failure. If the second screen's handler is what throws, a loop mixing removals with notices would stop halfway and leave a partial package again. So all rows and Maps entries come out first, then _orderItem is put back, and only then do the notices, the selection and the refresh follow. The whole undo has its own try and catch with a log entry, so neither the removals nor the redraw can turn a swallowed error into one that escapes the add.

The active line needs restoring too. Each new row is made active as it goes in, and _orderItem probably follows the active row. If it kept pointing at a withdrawn item, the next quantity or discount action would work on a line that is no longer in the order. I set _orderItem directly as well as reselecting the old row, because with an empty grid there is no old row whose activation could do it. The withdrawn item's GridRow is cleared so that it no longer points at a row outside the grid.

The refresh follows the caller's choice. AddGridRowEx takes refUI, and one caller passes false and so probably refreshes the totals itself later; the undo respects that flag. The insert path passes true, as it has no such option. If no row had gone in yet, for example when building the lines throws, the undo leaves selection and totals alone and only tells the cashier.

That message is a new, visible effect, and I think it is necessary. Previously the half-added lines were at least a clue that something had happened. Once they disappear, a silent failure would look like a missed click. The toast asks the cashier to check the order and try again, which still holds if the undo itself hit trouble. A failure after every row is in place, such as in the redraw, is undone as well, because markError keeps that add uncharged and leaving the lines would bring back the same mismatch.

A test should force a failure at the second item of a three-item package and check that the grid and Maps counts match their starting values, that _orderItem is the earlier line, that the sale limit entry is unchanged and that one removal notice with position 4 is sent for a four-row start. A second test should do the same for an insertion at index 1 with the third post failing, expecting positions 5 and 4. A third should let the second-screen handler throw on removal notices too, and confirm that the cart is still emptied of the failed lines. A plain successful add should keep its row order and messages.

@@ -92,6 +92,8 @@
             // search box. It is set by the missing-product return and by any caught exception, so
             // only a complete add counts.
             bool markError = false;
+            // Remembers the starting state and every line placed, so a failed add can be undone.
+            var added = new GridAddRecord(gridControl.PrimaryGrid, _orderItem);
             try
             {
                 // The whole built list is checked before the grid is touched. One item with an
@@ -163,6 +165,7 @@
                     row.Tag = item;
                     item.GridRow = row;
                     panel.Rows.Add(row);
+                    added.Items.Add(item);
                     panel.SetSelected(row, true);
                     panel.SetActiveRow(row);
                     // Maps receives the items in the same order as the rows appended to the grid.
@@ -176,6 +179,7 @@
                             item.FlavorNames);
                         subItem.Tag = item;
                         MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.ADDORDERITEM, subItem));
+                        added.ViceCount++;
                     }
                 }
 
@@ -201,11 +205,12 @@
             }
             catch (Exception err)
             {
-                // The exception is logged and not rethrown. Rows added before the failure stay in
-                // the grid and in Maps, but the sale limit is not charged and the search box is
-                // not reset.
+                // The exception is logged and not rethrown. Rows added before the failure are
+                // taken back out of the grid and Maps, the sale limit is not charged and the
+                // search box is not reset.
                 markError = true;
                 LOGGER.Error(err, "单品加入购物车异常");
+                UndoAddedRows(added, refUI);
             }
             finally
             {
@@ -256,6 +261,7 @@
             // instead of appended. This method always refreshes the UI and never opens the
             // change-dish form.
             bool markError = false;
+            var added = new GridAddRecord(gridControl.PrimaryGrid, _orderItem);
             try
             {
                 var list = BusinessUtils.Instance.BuildGridRow(_orderObject, product, master);
@@ -318,6 +324,7 @@
                     // build order; for example, three items inserted at 4 land at 4, 5 and 6. Grid
                     // and Maps stay index-aligned as long as they were aligned before the call.
                     panel.Rows.Insert(row, subRow);
+                    added.Items.Add(item);
                     panel.SetSelected(subRow, true);
                     panel.SetActiveRow(subRow);
                     _orderObject.Maps.Insert(row, item);
@@ -328,6 +335,7 @@
                             item.FlavorNames);
                         viceRow.Tag = item;
                         MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.ADDORDERITEM, viceRow));
+                        added.ViceCount++;
                     }
                 }
                 // RefreshUi runs unconditionally here, then pending messages are processed so that
@@ -344,8 +352,10 @@
             }
             catch (Exception err)
             {
+                // As in the append path, a failed insert leaves nothing behind in the cart.
                 markError = true;
                 LOGGER.Error(err, "单品加入购物车异常");
+                UndoAddedRows(added, true);
             }
             finally
             {
@@ -365,6 +375,90 @@
                     txtSearch.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// What one add call has placed so far, together with the state it started from.
+        /// UndoAddedRows uses it when the call fails.
+        /// </summary>
+        private sealed class GridAddRecord
+        {
+            public GridAddRecord(GridPanel panel, OrderItem activeItem)
+            {
+                ActiveRow = panel.ActiveRow;
+                ActiveItem = activeItem;
+                RowCount = panel.Rows.Count;
+                Items = new List<OrderItem>();
+            }
+
+            /// <summary>
+            /// The active row before the add; null when there was none.
+            /// </summary>
+            public GridContainer ActiveRow { get; private set; }
+
+            /// <summary>
+            /// The active order line before the add.
+            /// </summary>
+            public OrderItem ActiveItem { get; private set; }
+
+            /// <summary>
+            /// The number of grid rows before the add.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// The items whose rows are in the grid, in the order they were placed.
+            /// </summary>
+            public List<OrderItem> Items { get; private set; }
+
+            /// <summary>
+            /// How many of Items, counted from the first, were posted to the second screen.
+            /// </summary>
+            public int ViceCount { get; set; }
+        }
+
+        /// <summary>
+        /// Takes back everything a failed add has placed, makes the earlier line active again and
+        /// tells the cashier. An error during the undo is logged and not rethrown.
+        /// </summary>
+        private void UndoAddedRows(GridAddRecord added, bool refUI)
+        {
+            try
+            {
+                if (added.Items.Count > 0)
+                {
+                    // The cart itself comes first. The later steps may hit the same fault that
+                    // made the add fail, and must not leave part of a package behind.
+                    var panel = gridControl.PrimaryGrid;
+                    for (int i = added.Items.Count - 1; i >= 0; i--)
+                    {
+                        var item = added.Items[i];
+                        panel.Rows.Remove(item.GridRow);
+                        item.GridRow = null;
+                        _orderObject.Maps.Remove(item);
+                    }
+                    _orderItem = added.ActiveItem;
+
+                    // ADDORDERITEM carries no position, so the copies sit at the end of the second
+                    // screen even after an insert. They are removed from the last one backwards.
+                    for (int i = added.ViceCount - 1; i >= 0; i--)
+                    {
+                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.DELETESINGLEITEM, added.RowCount + i));
+                    }
+
+                    panel.SetSelected(added.ActiveRow, true);
+                    panel.SetActiveRow(added.ActiveRow);
+                    if (refUI)
+                    {
+                        RefreshUi();
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                LOGGER.Error(err, "撤销加入购物车异常");
+            }
+            ShowToastNotify(this, "失败:商品加入购物车异常，请检查订单后重试");
         }
 
         /// <summary>
